The INI reader and writer define the same file rules in several places. Deciding whether a line is a section header is written twice, once with a trimmed line and once with a left-trimmed one. Matching the key part of a line, building a section header, reading the file or falling back to an empty list, and building the new entry text are each repeated too. If one copy changes and another does not, reading and writing will disagree about the same file. I want each rule in one place, and the write path should be easier to follow. Callers must see exactly the same results and file contents as today.

The class treats the INI file as a list of lines and decides everything from a few textual rules. A line is a header when it starts with '[' after trimming. A header matches a section when the trimmed line equals '[' + section + ']' without regard to case. A line is a key line when it contains '=', and the trimmed text before the first '=' is the key. These rules are not held in one place. The read path and the write path each restate parts of them.

Header detection is the clearest case. FindKey trims the line and then asks line.StartsWith("["). The scan for the end of a section in IniWriteValue asks lines[end].TrimStart().StartsWith("[") on the raw line. Both mean the same thing, because a line already trimmed has nothing left to trim at the start, but they are written differently. A later change to one of them, such as treating ';' comment lines specially or requiring a closing ']', would make the writer find section ends that the reader does not agree with.

The key match sits inline in FindKey as a compound condition: Contains("="), then Substring up to IndexOf('='), then Trim, then a case-insensitive compare. That reads poorly next to IsSection, which already pulls the header rule into a named predicate. I want the key rule to sit beside it in the same form, as a static predicate that takes the line and the key. It checks for an '=' first and only then compares the text before it. Keeping the '=' check first matters for a null key. String.Equals(null, null, ...) is true, so a helper that returned null for "no '='" and compared afterwards would suddenly match bare lines when a caller passed a null key. Checking IndexOf('=') >= 0 before comparing keeps today's behaviour, where a line without '=' never matches anything.

The header text '[' + section + ']' is built in IsSection and again in IniWriteValue when a missing section is appended. One tiny method for it removes the chance that the written header and the matched header drift apart.

Reading the file is duplicated too. IniReadValue returns "" early when the file is missing and otherwise reads all lines as UTF-8. IniWriteValue uses a ternary that reads the lines or starts from an empty list. One private method that returns the lines, or an empty list when the file does not exist, serves both. For reading, the early return is not needed. With an empty list FindKey returns -1, and the existing ternary already turns -1 into "". A read against a missing file therefore still gives "" and still never touches the disk beyond the existence check.

IniWriteValue itself builds Key + "=" + Value in three spots: the replace branch, the append-section branch and the insert branch. Computing the entry once removes that. The two not-found branches also differ only in where the entry lands. One appends the header and then adds the entry. The other inserts the entry at the end of the found section. Since inserting at lines.Count is the same as adding, both branches can compute an insertion point and share a single Insert. For a missing section the header is added first and the point is taken as lines.Count afterwards, so the entry lands directly after the new header, exactly where the second Add put it before.

I move the end-of-section loop into its own static method that takes the list and the header index and returns the index just past the section. It uses the shared header predicate. With lines "[A]", "x=1", "[B]" and section A at index 0, the method starts at 1, passes "x=1" because it is not a header, stops at 2 on "[B]" and returns 2. Writing key y with value 2 into A gives "[A]", "x=1", "y=2", "[B]" now and afterwards. With lines "[A]", "x=1" and a write of k=v into section B, FindKey returns -1 and FindIndex finds no header. Today two Adds give "[A]", "x=1", "[B]", "k=v". After the change, Add gives "[B]" at index 2, the insertion point is 3, and Insert(3, "k=v") gives the same four lines.

I considered merging the section lookup and the key lookup into one pass that returns both the key's line and the insertion point. That changes more than it should. FindKey resets inSection on every header, so a key in a second copy of a repeated section is found and replaced. FindIndex, though, puts a new key into the first copy. A single combined scan would have to keep both behaviours explicitly, which makes it harder to read. Keeping FindKey and FindIndex separate and only sharing the predicates keeps both behaviours visible and unchanged.

Nothing public changes. The constructor, ExistINIFile, IniReadValue and IniWriteValue keep their signatures. The code that reads chart line width, port settings, offline file size and waveform channel counts, and writes chart line width, port settings and a waveform trace setting, gets the same strings and the same file contents. The comments stay accurate. The note about rebuilt lines losing spacing stays on the replace branch. The FindIndex note stays where FindIndex is called. The worked [A], x=1, [B] example moves with the loop into the new method. IsSection's remark that only the line is trimmed is still true, because the section name is wrapped by the new header builder without trimming. The comment at the top of the file is reworded to say where the line rules now live and to describe the shared insertion step.

A test should pin the behaviour that is easy to break here. It should check a read on a missing file returning "", a key found in a second copy of a repeated section being replaced in place, and a new key going into the first copy before the next header. It should also cover a missing section being appended with the entry right after its header, indented headers being recognised by both the reader and the end-of-section scan, and a line without '=' never matching, including when the key passed is null.

@@ -1,8 +1,10 @@
 /*
  * Each call rereads the whole file as UTF-8 and keeps nothing between calls except the path.
+ * A line is a header when it starts with '[' after trimming, and a key line when it has an '=';
+ * IsHeader, IsSection and IsKey hold these rules once, for reading and writing alike.
  * FindKey finds a key's line by tracking whether the latest header is the wanted section.
- * IniWriteValue then replaces that line, inserts a new line at the end of the section, or appends
- * the section, and rewrites the whole file.
+ * IniWriteValue then replaces that line or inserts a new one at the end of the section, appending
+ * the section first when it is missing, and rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,21 @@
         }
 
         /// <summary>
+        /// The file's lines, or an empty list when the file does not exist
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return ExistINIFile()
+                ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8))
+                : new List<string>();
+        }
+
+        /// <summary>
         /// The value of a key, "" when the file, the section or the key is missing
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!ExistINIFile())
-            {
-                return "";
-            }
-            List<string> lines = new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+            List<string> lines = ReadLines();
             int index = FindKey(lines, Section, Key);
             // The value is everything after the first '=', trimmed, so "Key = a=b " gives "a=b".
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
@@ -49,45 +57,73 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = ExistINIFile()
-                ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8))
-                : new List<string>();
+            List<string> lines = ReadLines();
+            string entry = Key + "=" + Value;
             int index = FindKey(lines, Section, Key);
             if (index >= 0)
             {
                 // The whole line is rebuilt, so any spacing around '=' is lost and the key takes
                 // the caller's casing.
-                lines[index] = Key + "=" + Value;
+                lines[index] = entry;
             }
             else
             {
                 // FindIndex takes the first matching header, so when a section name repeats, the
                 // new key goes into its first copy.
                 int section = lines.FindIndex(line => IsSection(line, Section));
+                int end;
                 if (section < 0)
                 {
-                    lines.Add("[" + Section + "]");
-                    lines.Add(Key + "=" + Value);
+                    // A missing section is appended, and the key then goes in right after it.
+                    lines.Add(Header(Section));
+                    end = lines.Count;
                 }
                 else
                 {
-                    int end = section + 1;
-                    // This stops at the next header or at the end of the file. For [A], x=1, [B]
-                    // and section A, end becomes 2 and the key goes in before [B].
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, Key + "=" + Value);
+                    end = EndOfSection(lines, section);
                 }
+                lines.Insert(end, entry);
             }
             File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The index just past the last line of the section whose header is at start
+        /// </summary>
+        private static int EndOfSection(List<string> lines, int start)
+        {
+            int end = start + 1;
+            // This stops at the next header or at the end of the file. For [A], x=1, [B]
+            // and section A at 0, end becomes 2 and a new key goes in before [B].
+            while (end < lines.Count && !IsHeader(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static bool IsSection(string line, string section)
         {
             // Only the line is trimmed, so "[ A ]" does not match section A.
-            return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(line.Trim(), Header(section), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            // Lines without '=' never match; the text before the first '=' is trimmed first.
+            int equals = line.IndexOf('=');
+            return equals >= 0
+                && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -100,12 +136,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                if (IsHeader(line))
                 {
                     inSection = IsSection(line, section);
                 }
-                else if (inSection && line.Contains("=")
-                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && IsKey(line, key))
                 {
                     return i;
                 }
